The example always presses the same seven buttons (cRight, cThoi, cLeft, cThoi, dJumpp, eAttackkkk, fSkill1). It prints sk2 and sk3 after every press, but nothing ever presses the buttons that would change them. Trying another sequence means editing the program.

Please accept an optional second argument: a comma-separated list of the bar's button names to press in order. If the argument is missing, keep today's sequence and output exactly as they are. If a name in the list is unknown or an entry is empty, reject it with exit code 2 before the stage starts, the same way a bad stage number is rejected.

Today Main reads at most one argument, the stage number. It sends anything outside 1 to 36, or anything that is not a number, to the error with exit code 2. The presses are fixed as an inline array in the foreach. Each name is looked up with barType.GetMethod(button) and invoked on the bar, and after each press the fighter's velocity, facing and the att, sk1, sk2 and sk3 fields are printed. Those last two fields are reported on every line, but the only skill press in the list is fSkill1. Whatever button moves sk2 or sk3 can only be tried by changing the source. A command-line list is the natural way to make the example exercise the rest of a bar.

The wanted behaviour is small. If a second argument is present, split it on commas and press those buttons in order. If it is absent, use the seven current names. To keep the default run identical, I move the inline array into a static readonly field next to Step. The loop prints the method's own Name, so the default run prints exactly the same "pressed cRight: ..." lines as now.

Validation has to happen early. If the current loop met a name the bar lacks, barType.GetMethod would return null, and the Invoke on it would fail with a NullReferenceException. That would happen in the middle of the run, after the picker, the scene load and the fighter spawn have already printed. For a typed argument that is a poor way to fail. The stage number already has a clean rejection path that returns 2, so a bad button list should take the same path. To check names that early I need the bar type before anything is built. It is only an index into Prefabs.Bars at (n - 1) % 10, so I compute barType right after the stage check. I then drop it from the later declaration, which keeps fighterType and enemyType. The comment above that declaration still describes the shared index, and I reword it slightly so it says the bar was picked earlier.

For resolving names, the file itself suggests plain GetMethod(name), as the loop uses now. That overload throws AmbiguousMatchException if a bar happens to overload a name. It would also accept a method that takes parameters, and Invoke(bar, null) would then fail at press time. So I resolve with GetMethod(name, flags, null, Type.EmptyTypes, null), where flags is Public | Instance | Static. That is the same visibility the one-argument overload searches by default, so every name that resolves today still resolves. The only new restriction is that the method takes no arguments, which the invoke with null already required. The resolved MethodInfo objects are kept in an array and invoked directly in the loop. The check and the press therefore cannot disagree about which method a name means.

I put this in a small helper beside Field and FindObject. It takes the bar type and the raw argument, or null when there is none, and returns the MethodInfo array. On failure it returns null and hands back a message through an out parameter. Main prints the message to Console.Error and returns 2, mirroring the stage error. I declare the out variable on its own line instead of inline in the call. The file otherwise sticks to older C# forms, and this keeps it safe for an older compiler. The helper needs System.Reflection, so that import comes along. I also add one sentence to the class summary so the optional argument is documented where the program describes itself.

Edge cases are entries after splitting. Each entry is trimmed, so "cRight, dJumpp" works and prints "cRight" and "dJumpp". An empty entry, from "cRight,,dJumpp" or from an empty string argument (which splits into a single empty entry), is reported as "button list has an empty entry at position N". Without that check, GetMethod would be asked for an empty name and the error would be confusing. An unknown name is reported as "<bar type name> has no button named <name>". Matching stays case-sensitive, as reflection lookups are by default. I do not restrict matches to methods declared on the bar type itself. The buttons may well live on a shared base class, so DeclaredOnly could reject names that work today.

Argument order matters for the error. The stage is parsed and checked first, so a bad stage with a bad list still prints the stage message. That keeps the existing texts unchanged. Arguments beyond the second are still ignored, just as anything past the first is today. A caller that passes extra words sees no difference except when a second word is present.

Here is the default case with stage 3. Prefabs.Bars[2] is looked up a little earlier than before. The list comes from the new field, holding the same seven names. The loop invokes the same seven methods in the same order, each followed by Host.Run(0.1f) and the same printed line. The run then goes on to the hits and the result exactly as before. The existing expectation that Main(new[] { "3" }) returns 0 still holds. Main(new[] { "37" }) and Main(new[] { "two" }) return 2 from the untouched stage check before the new lines run.

Here is a custom case with stage 12: arguments "12" and "cRight,eAttackkkk". Today the second argument is silently ignored and all seven default presses run. With the change, index 1 gives Control2 as the bar. Both names resolve on it, assuming the stage 12 bar carries the same button names as the default list. Only two "pressed ..." lines are printed, for cRight and eAttackkkk, and then the run waits for SakuraE as before. With "12" and "cRight,nope" the program prints "Control2 has no button named nope" to standard error. It returns 2 before the picker GameObject is even created.

The later phases are unaffected. RunUntil for the enemy, the hit loop and the result panel do not depend on which buttons were pressed. A shorter list just means the enemy wait starts sooner. A list that never moves the fighter still works, because the hits are placed at whatever x the fighter has.

The tests I would add check the default and error paths. Main(new[] { "3", "cRight,nope" }) should return 2. Main(new[] { "3", "" }) should return 2 through the empty-entry path. Main(new[] { "3", "cRight, eAttackkkk" }) should reach the fight normally, and I would expect it to return 0 like the plain stage 3 run, because the hits alone decide the outcome. A test of Main(new[] { "37", "cRight" }) would confirm that the stage check still wins. One check on the Program class itself would confirm that the default list holds the seven current names in their current order.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,10 +10,14 @@
     /// <summary>
     /// Plays one stage as the engine would: the stage picker, the button press, the fight scene,
     /// the player's buttons, the hits the physics engine would report, and the result.
+    /// Takes the stage number and, optionally, a comma-separated list of bar buttons to press.
     /// </summary>
     public static class Program
     {
         const float Step = 1f / 60;
+
+        // Pressed in this order when no button list is given.
+        static readonly string[] DefaultButtons = { "cRight", "cThoi", "cLeft", "cThoi", "dJumpp", "eAttackkkk", "fSkill1" };
 
         public static int Main(string[] args)
         {
@@ -22,6 +27,19 @@
             if (args.Length > 0 && (!int.TryParse(args[0], out n) || n < 1 || n > 36))
             {
                 Console.Error.WriteLine("stage must be a whole number from 1 to 36");
+                return 2;
+            }
+
+            // An optional second argument replaces the default presses with a comma-separated list
+            // of the bar's buttons, such as "cRight,dJumpp,fSkill1". Each name must be a public
+            // method of this stage's bar that takes no arguments. A bad list is reported here,
+            // before the stage is played, with exit code 2.
+            Type barType = Prefabs.Bars[(n - 1) % 10];
+            string bad;
+            MethodInfo[] presses = Buttons(barType, args.Length > 1 ? args[1] : null, out bad);
+            if (presses == null)
+            {
+                Console.Error.WriteLine(bad);
                 return 2;
             }
 
@@ -39,21 +57,22 @@
             typeof(bangIm).GetMethod("Adv" + n).Invoke(picker, null);
             Console.WriteLine("pressed Adv" + n + ": sprit = " + PlayerPrefs.GetInt("sprit") + ", scene " + SceneManager.GetActiveScene().name + " loaded");
 
-            // Stage n uses index (n - 1) % 10, the same slot FightScene fills at i % 10. For
-            // example, stage 12 gives index 1, so Sakuraa, Control2 and SakuraE.
-            Type fighterType = Prefabs.Button[(n - 1) % 10], barType = Prefabs.Bars[(n - 1) % 10], enemyType = Prefabs.SideTwo[(n - 1) % 10];
+            // Stage n uses index (n - 1) % 10, the same slot FightScene fills at i % 10, and the bar
+            // above was picked the same way. For example, stage 12 gives index 1, so Sakuraa,
+            // Control2 and SakuraE.
+            Type fighterType = Prefabs.Button[(n - 1) % 10], enemyType = Prefabs.SideTwo[(n - 1) % 10];
             Host.Frame(Step);
             var fighter = (MonoBehaviour)FindObject(fighterType);
             Console.WriteLine(Stamp() + fighterType.Name + " spawned at " + fighter.transform.position + "; stage image " + imp.n + " shows " + UnityEngine.Object.FindObjectOfType<chonBoss>().im.sprite.name);
 
             MonoBehaviour bar = RunUntil(barType, 5);
             Console.WriteLine(Stamp() + barType.Name + " spawned");
-            foreach (string button in new[] { "cRight", "cThoi", "cLeft", "cThoi", "dJumpp", "eAttackkkk", "fSkill1" })
+            foreach (MethodInfo press in presses)
             {
-                barType.GetMethod(button).Invoke(bar, null);
+                press.Invoke(bar, null);
                 Host.Run(0.1f);
                 var body = fighter.GetComponent<Rigidbody2D>();
-                Console.WriteLine(Stamp() + "pressed " + button + ": velocity " + body.velocity + ", facing " + (fighter.transform.localScale.x > 0 ? "right" : "left")
+                Console.WriteLine(Stamp() + "pressed " + press.Name + ": velocity " + body.velocity + ", facing " + (fighter.transform.localScale.x > 0 ? "right" : "left")
                     + ", att " + Field(fighter, "att") + ", sk1 " + Field(fighter, "sk1") + ", sk2 " + Field(fighter, "sk2") + ", sk3 " + Field(fighter, "sk3"));
             }
 
@@ -89,6 +108,27 @@
             return "[" + Time.time.ToString("00.00") + "s] ";
         }
 
+        static MethodInfo[] Buttons(Type barType, string list, out string error)
+        {
+            error = null;
+            // No list means the default presses. Entries are trimmed, and matching is case-sensitive.
+            string[] names = list == null ? DefaultButtons : list.Split(',');
+            var presses = new MethodInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                presses[i] = name.Length == 0 ? null : barType.GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null);
+                if (presses[i] == null)
+                {
+                    error = name.Length == 0
+                        ? "button list has an empty entry at position " + (i + 1)
+                        : barType.Name + " has no button named " + name;
+                    return null;
+                }
+            }
+            return presses;
+        }
+
         static object Field(object o, string name)
         {
             return o.GetType().GetField(name)?.GetValue(o);
